Calling FinishContract with autoSave set to false still writes the profile file, because unlocking the next contract saves on its own. With autoSave true, the file is written twice. Finishing a contract should honour autoSave and write the file at most once.

FinishContract marks the record finished, creating it if it is missing. It then calls UnlockContract(contractId + 1) without passing any flag, so that call uses its default autoSave of true and rewrites the whole file. After that, FinishContract checks its own autoSave and calls Save again. A comment above the call admits the first half of this. The result is that autoSave false is ignored for this method. With autoSave true, every finished contract writes the full JSON twice in a row. Every other mutator in the class that takes an autoSave flag treats autoSave as the only thing that decides whether the file is written.

The code suggests two fixes. One passes autoSave through to the nested call. That makes false work, but true still saves twice, once inside UnlockContract and once in FinishContract. The better fix always calls UnlockContract with false and leaves the single Save at the end of FinishContract. The in-memory unlock happens exactly as before. Only the write is deferred to the one place that already checks autoSave. Because SerializeTo copies the whole contracts list, that one Save covers both the finished record and the newly unlocked next record.

Take FinishContract(3, false) on a profile with only contracts 0 to 3. Today, record 3 becomes finished, record 4 is created unlocked, and the file is written once from inside UnlockContract. After the fix, the same two records change in memory and nothing is written. The next mutator that saves will persist them. FinishContract(3) with the default flag writes the file twice today and once after the fix, with identical contents.

Save is private, so any caller that passes false probably relies on a later autoSaving call, exactly as with the other mutators. Nothing else in the class calls FinishContract, so no internal path changes. The misleading comment above the call has to be rewritten, and the method summary should state that one save covers both changes. A test should check two things. With autoSave false, the file is unchanged while GetContractData shows the contract finished and the next one unlocked. With autoSave true, the file on disk shows both records after one write.

@@ -297,7 +297,8 @@
         }
 
         /// <summary>
-        /// Marks the contract finished, creating the record if needed, then unlocks id + 1.
+        /// Marks the contract finished, creating the record if needed, then unlocks id + 1. Both
+        /// changes are written in a single save, and only when autoSave is true.
         /// </summary>
         public void FinishContract(int contractId, bool autoSave = true)
         {
@@ -316,9 +317,9 @@
                 contracts[contractIndex].finished = true;
             }
 
-            // This nested call uses its default autoSave of true, so the file is written even when
-            // this method is called with autoSave false.
-            UnlockContract(contractId + 1);
+            // The next contract is unlocked without its own save, so the file is written once
+            // below, and not at all when this method is called with autoSave false.
+            UnlockContract(contractId + 1, false);
             
             if (autoSave)
             {
